The "register != number" condition works out which side holds the register twice: once when deciding whether it supports an expression, and again when building the instance. The second place also spells out the whole object construction once per operand order, with only the operands swapped. The support check tests the expression type and then casts it again. Please have the operand order decided in one place and the condition constructed once, so the two steps cannot drift apart. The accepted expressions and the resulting operand order must stay exactly as they are.

The condition handles a not-equal comparison between one register and one number, written in either order. Two methods need to know which way round the operands stand. Supports spells out both pairings in full, and CreateInstance then asks again whether Op1 is the register, so it can put the register into Op1 of the new condition. The two tests agree today, but nothing ties them together. Someone who changes what counts as the register side in one method has to remember the other.

CreateInstance carries the heavier repetition. It has an if and an else, and each branch holds a complete object initializer for RegNotEqualDataCondition. The only difference is that Op1 and Op2 are crossed in the second one. A reader has to compare the two blocks line by line to see that. If the condition ever gains another property to fill, it has to be added in both branches, and forgetting one would only show up for one spelling of the source expression.

Supports also has a smaller redundancy. It checks the type with "is", returns false on a mismatch, and then performs the same conversion again with "as". Doing the "as" first and testing the result for null gives the same answer with one conversion. A null expression is also treated the same way, because "is" yields false for null and "as" yields null, so both versions return false before any operand is touched.

For the shared decision I want a small private static method, IsRegisterFirst, which takes the BinaryNotEqualExpression and says whether Op1 is a register. Supports uses it to choose which remaining facts to verify: with the register first, Op2 must be a number; otherwise Op1 must be a number and Op2 a register. CreateInstance uses the same answer to pick the operands inside a single initializer. That leaves one definition of the order and one construction.

I considered two predicates instead, one per complete pairing, with CreateInstance calling one of them. That reads nicely in Supports, but it changes what CreateInstance does with pairs Supports rejects. Today its test looks only at Op1, so two registers are kept in order and two numbers are swapped. Such pairs presumably never get that far, since the base class should ask Supports first, but I would rather not lean on that in a change meant to preserve behaviour. Testing only Op1 keeps CreateInstance identical for every pair. Another option is to build the swapped condition first and let Supports inspect it, but then a plain yes-or-no question would create an object as a side effect.

Take "9 != r". Under the present lines, Supports fails the first pairing because Op1 is a number, then succeeds on the second. CreateInstance takes the else branch and yields Op1 = r and Op2 = 9. Under the new lines IsRegisterFirst returns false, Supports finds a number in Op1 and a register in Op2 and returns true, and the initializer picks realExpr.Op2 for Op1 and realExpr.Op1 for Op2. The result is again r and 9. For "r != 9" the helper returns true, Op2 is a number, and the operands stay where they are, exactly as the first branch does now.

The rejected cases matter just as much. With two registers, the present expression fails the first pairing on Op2 and the second on Op1, giving false. The new one takes the register-first arm, finds that Op2 is not a number, and also gives false, so the comparison is still left to RegNotEqualRegCondition as the comment says. With two numbers, the helper returns false and the second arm fails because Op2 is not a register. An Op1 that is neither kind fails at the first test of that arm, without Op2 being read, which matches the short-circuiting today.

The comments need little. The one about != being symmetric still explains why swapping is harmless and why Codegen can read Op1.RegisterValue and Op2.NumberValue, so it stays above the new code. The header should say where the order is decided, because that is the spot a maintainer will now look for. The overridden signatures are untouched and the helper is private, so callers have nothing to adapt to.

A test should pin the observable contract rather than the helper. It should feed both spellings of a register and number comparison and check that each is accepted and gives the register in Op1 and the number in Op2. It should also check that two registers, two numbers, and a comparison that is not a BinaryNotEqualExpression are refused. Those cases exercise both arms of the conditional and the null check, and they should hold equally before and after this cleanup.

@@ -1,8 +1,9 @@
 /*
  * Compiles "register != number" in either order into M_QCI_JmpVarNeqDat on a 4-bit variable.
- * Supports accepts a BinaryNotEqualExpression with one register and one number. CreateInstance
- * moves the register into Op1. Codegen checks both operands with ExpressionAssert.IsNonIsRandom,
- * then emits the jump with FirmwareApi.NotRandom, where the random conditions pass IsRandom.
+ * Supports accepts a BinaryNotEqualExpression with one register and one number. IsRegisterFirst
+ * tells on which side the register stands, and CreateInstance uses it to move the register
+ * into Op1. Codegen checks both operands with ExpressionAssert.IsNonIsRandom, then emits the
+ * jump with FirmwareApi.NotRandom, where the random conditions pass IsRandom.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -20,15 +21,22 @@
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            if( !(expr is BinaryNotEqualExpression) )
+            BinaryNotEqualExpression realExpr = expr as BinaryNotEqualExpression;
+            if( realExpr == null )
                 return false;
-
-            BinaryNotEqualExpression realExpr = expr as BinaryNotEqualExpression;
 
             // Only the register-and-number pairing is accepted. Two registers are left to
             // RegNotEqualRegCondition.
-            return ( realExpr.Op1.Type == SymbolType.Register && realExpr.Op2.Type == SymbolType.Number ) ||
-            (	realExpr.Op1.Type == SymbolType.Number && realExpr.Op2.Type == SymbolType.Register );
+            return IsRegisterFirst(realExpr)
+                ? realExpr.Op2.Type == SymbolType.Number
+                : realExpr.Op1.Type == SymbolType.Number && realExpr.Op2.Type == SymbolType.Register;
+        }
+
+        // The single place that decides the operand order. Supports and CreateInstance both rely
+        // on it, so they always agree on which side is the register.
+        private static bool IsRegisterFirst(BinaryNotEqualExpression expr)
+        {
+            return expr.Op1.Type == SymbolType.Register;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -37,23 +45,13 @@
 
             // Because != is symmetric, the swap is harmless. For example, "9 != r" becomes Op1 = r
             // and Op2 = 9, so Codegen can read Op1.RegisterValue and Op2.NumberValue.
-            if( realExpr.Op1.Type == SymbolType.Register )
+            bool registerFirst = IsRegisterFirst(realExpr);
+
+            return new RegNotEqualDataCondition()
             {
-                return new RegNotEqualDataCondition()
-                {
-                    Op1 = realExpr.Op1,
-                    Op2 = realExpr.Op2,
-                };
-            }
-            else 
-            {
-                return new RegNotEqualDataCondition()
-                {
-                    Op1 = realExpr.Op2,
-                    Op2 = realExpr.Op1,
-                };
-            }
-
+                Op1 = registerFirst ? realExpr.Op1 : realExpr.Op2,
+                Op2 = registerFirst ? realExpr.Op2 : realExpr.Op1,
+            };
         }
 
         public override INyasmCode Codegen(System.IServiceProvider provider)
